The tightness check for the pipe-end tag only answers yes or no, and every tight position then costs the same weight. A tag that misses the wanted clearance by a hair is charged exactly like one that practically touches a drawn box, so the score cannot prefer the roomier of two tight positions. We want to be able to measure how much of the clearance is missing and get a weight in proportion to it, with the present weight as the maximum. The existing yes/no answer and full weight must stay as they are for current callers; switching the score over is separate work.

Today tightness is a single bit. Apertada walks the drawn boxes, returns false as soon as one of them collides with a clearance of 0, and sets aperta to true when one collides only once folga is added. The answer says that some box lies inside the clearance, but not how deep. Whatever distance the collision routine works with is reduced to true or false, and nothing downstream can recover it.

The weight has the same flatness. Peso depends on the ring flag, the ring count, the weight per ring and the cap, and on nothing about the position itself. As I know the program, the tube detailing code asks Apertada first and then returns Peso for any position that is tight. With 5 rings, a cap of 4 and a weight of 3, the result is 9 for a tag that lacks one percent of the clearance and also 9 for a tag that lacks nearly all of it. A search that compares those two candidates sees a tie on this term, and something unrelated decides between them.

So two things are needed: a measure of the missing clearance, and a weight that follows it. I express the measure as a fraction of folga rather than as a length. A fraction needs no unit and multiplies the full weight directly, and the caller does not have to pass folga a second time to interpret it. FaltaDeFolga returns 0 when the position is not tight, a small value when it almost fits, and 1 when the nearest box is practically touching. PesoGraduado takes that fraction along with the arguments Peso already takes.

For the measure itself I could compute the separation between two rotated boxes directly. That would put a second version of the box geometry next to ObbColideObb, and the two could disagree at the margins, so that a position is tight by one and free by the other. I prefer to question the routine that already decides. It takes the clearance as its last argument, so I can bisect on it: at 0 nothing collides, at folga something does, and halving the interval closes in on the value where the answer flips. Twenty halvings leave an uncertainty of about a millionth of folga, far finer than an integer weight can show.

Bisection relies on the collision being monotone: once a box collides at some clearance, it must collide at every larger one. That is probably true, since Apertada already treats the argument as a margin added around the boxes, but it deserves a look in GeometriaTagGirada before the score depends on the number. The same look should confirm that the margin behaves like a plain distance. If it is applied in some other way, the fraction still orders positions sensibly but is not strictly linear in the gap.

Blocked positions need care. Apertada says false for a tag that truly overlaps a box, because blocked is a different condition from tight. FaltaDeFolga asks Apertada first and returns 0 in that case, so the fraction is positive exactly when Apertada is true. Returning 1 for an overlap would look natural, but it would make the two answers contradict each other and charge a tightness weight where there is none today. The summary says outright that 0 covers both free and blocked, so nobody reads it as a sign of room. Leaning on Apertada also means that a null or empty list and a non-positive folga give 0 without a second set of checks, and that the division by folga is safe.

I return the fraction from the lower end of the interval, the one known not to collide. That end is always below folga, so the result stays above 0 even for a box that collides only at the full clearance. The upper end could remain at folga in that case and turn a tight position into 0. Before bisecting I keep only the boxes that collide at folga, because the others cannot collide at anything smaller if the monotone assumption holds. That keeps the repeated tests short when the drawing is crowded.

On the weight side, take the full weight of 9 again with folga at 0.1, and assume the margin acts as a plain distance. A gap of 0.075 gives a fraction of about 0.25 and a graded weight of 2, where Peso gives 9. A gap of 0.005 gives about 0.95, which rounds to 9, so near contact still costs the full amount. A gap of 0.099 gives about 0.01, which would round to 0; I hold it at 1 so that a tight position never looks as good as a free one. When the full weight is 1, as it is outside the first ring, or 0, as it is without rings, there is nothing to divide and it is returned unchanged.

The collision call spells out six box coordinates each time, and bisection would need it twice more. I move it into a private Colide that takes the box array and the clearance. Apertada then asks the same two questions in the same order, so its result does not change. The body of Peso is untouched. I do correct its summary, which says the rings count up to the cap while the code stops at anelTeto - 1, and I have it say that this is the full weight. The score itself keeps charging the full weight until its caller adopts the graded one.

Tests should pin the link between the two answers: for a free, a tight and an overlapping box, the fraction is positive only where Apertada is true. With two tight boxes at different gaps, the fraction must match the nearer one alone, in either list order. Moving the tag towards a box must never lower the fraction until they overlap. For the weight, fractions of 0, 0.01, 0.25 and 1 against a full weight of 9 should give 0, 1, 2 and 9, and a full weight of 1 should stay 1 for any positive fraction.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Medidas para posicionar a etiqueta da ponta de tubo: peso dos aneis,
-    /// colisao com as caixas desenhadas e direcoes de afastamento.</summary>
+    /// colisao com as caixas desenhadas, quanto falta da folga e direcoes de
+    /// afastamento.</summary>
     internal static class ApertoPontaTubo
     {
         /// <summary>Peso do anel no escore: sem aneis nada, fora do primeiro anel 1,
-        /// senao os aneis (ate o teto) vezes o peso do anel.</summary>
+        /// senao os aneis (ate o teto menos um) vezes o peso do anel. E o peso cheio, igual
+        /// para qualquer aperto; <see cref="PesoGraduado"/> o reduz conforme a folga que falta.</summary>
         internal static int Peso(bool anelPrimeiro, int aneis, int pesoAnel, int anelTeto)
         {
             if (aneis <= 0) return 0;
@@ -18,6 +20,19 @@
             // The ring count is capped at anelTeto-1. For example, with aneis=5, teto=4 and
             // peso=3, the result is 9.
             return Math.Min(aneis, anelTeto - 1) * pesoAnel;
+        }
+
+        /// <summary>Parte do peso cheio que cabe a <paramref name="falta"/>, a fracao medida por
+        /// <see cref="FaltaDeFolga"/>: sem falta nada, com a folga toda em falta o peso cheio.</summary>
+        internal static int PesoGraduado(bool anelPrimeiro, int aneis, int pesoAnel, int anelTeto, double falta)
+        {
+            if (falta <= 0) return 0;
+            int cheio = Peso(anelPrimeiro, aneis, pesoAnel, anelTeto);
+            // A full weight of 0 or 1 leaves nothing to grade.
+            if (cheio <= 1) return cheio;
+            double parte = Math.Round(cheio * Math.Min(falta, 1), MidpointRounding.AwayFromZero);
+            // A tight position never costs as little as a free one.
+            return Math.Max(1, (int)parte);
         }
 
         /// <summary>A caixa nao colide exatamente (recuo 0) com nenhuma caixa, mas
@@ -30,12 +45,31 @@
             foreach (var c in caixas)
             {
                 // Any exact collision means it is not tight but blocked, so the check ends there.
-                if (GeometriaTagGirada.ObbColideObb(u, v, cos, sin, meiaLen, meiaAlt,
-                        c[0], c[1], c[2], c[3], c[4], c[5], 0)) return false;
-                if (GeometriaTagGirada.ObbColideObb(u, v, cos, sin, meiaLen, meiaAlt,
-                        c[0], c[1], c[2], c[3], c[4], c[5], folga)) aperta = true;
+                if (Colide(u, v, cos, sin, meiaLen, meiaAlt, c, 0)) return false;
+                if (Colide(u, v, cos, sin, meiaLen, meiaAlt, c, folga)) aperta = true;
             }
             return aperta;
+        }
+
+        /// <summary>Fracao da folga que falta ate a caixa mais proxima: perto de 0 quando quase
+        /// cabe, 1 quando encosta. Da 0 se nao esta apertada, seja livre ou bloqueada.</summary>
+        internal static double FaltaDeFolga(double u, double v, double cos, double sin, double meiaLen, double meiaAlt,
+            IList<double[]> caixas, double folga)
+        {
+            if (!Apertada(u, v, cos, sin, meiaLen, meiaAlt, caixas, folga)) return 0;
+            var perto = caixas.Where(c => Colide(u, v, cos, sin, meiaLen, meiaAlt, c, folga)).ToList();
+            // Bisection on the clearance: "livre" never collides and "preso" always does. Using
+            // "livre" for the result keeps it above 0 for every tight position.
+            const int cortes = 20;
+            double livre = 0;
+            double preso = folga;
+            for (int i = 0; i < cortes; i++)
+            {
+                double meio = (livre + preso) / 2;
+                if (perto.Any(c => Colide(u, v, cos, sin, meiaLen, meiaAlt, c, meio))) preso = meio;
+                else livre = meio;
+            }
+            return 1 - livre / folga;
         }
 
         /// <summary>A direcao fica a no maximo <paramref name="graus"/> da vertical.</summary>
@@ -92,5 +126,13 @@
         {
             return Math.Max(0, deBaixo ? k - 1 : k + 1);
         }
+
+        /// <summary>A etiqueta colide com a caixa desenhada quando se soma a folga.</summary>
+        private static bool Colide(double u, double v, double cos, double sin, double meiaLen, double meiaAlt,
+            double[] c, double folga)
+        {
+            return GeometriaTagGirada.ObbColideObb(u, v, cos, sin, meiaLen, meiaAlt,
+                c[0], c[1], c[2], c[3], c[4], c[5], folga);
+        }
     }
 }
